The hash codes that StateComparer gives to the four render state types ignore which setting holds which value. Two blend states with source and destination blend swapped, or two depth-stencil states with their stencil operations exchanged, always land on the same hash, so dictionaries keyed by state fall back on long property-by-property comparisons. Make the hash of all four types depend on which setting carries each value. Equal states must still hash equally, a null state must still throw, and a missing graphics device must still be accepted. The hash numbers themselves may change; what counts as equal may not.

Each of the four GetHashCode methods takes the hash of every setting and adds them all together. Addition does not care about order, so the result only says what the values total, not where they sit. The summary on the blend version admits as much: different states can still collide because addition ignores order. Nothing is incorrect in the strict sense, since equal states do get equal hashes, but the hash throws away most of what distinguishes one render state from another.

This hurts more here than it would for arbitrary data. Render states are built almost entirely from enumerations, booleans and small integers, whose hashes are themselves small numbers. A sum of a dozen or so small numbers falls in a narrow range, and many quite different combinations share a total. Only the blend factor, the float biases, the stencil masks and the device bring in larger values, and those are probably the same across most of the states a program builds.

The collisions also hit pairs that people really use. Swapping source and destination blend, mirroring the clockwise and counter-clockwise stencil operations, or exchanging the address modes of two texture axes are all ordinary variations, and each is guaranteed to collide today whatever the values are. When keys share a bucket and a hash, a dictionary must run the full Equals on them, which for depth-stencil states means reading up to seventeen properties on both sides.

Take a blend example. Suppose the alpha blend function hashes to 0, one state has alpha destination 5 and alpha source 4, and another has them the other way round. The present sum is 9 for both at that point, and everything else being equal the totals stay identical. If I multiply the running value by 31 before adding each next setting, the first state reaches 5 times 31 plus 4, which is 159, and the second reaches 4 times 31 plus 5, which is 129. The later settings then keep them apart.

A sampler example shows the same with plain integers. Let every setting hash to 0 except the anisotropy and the maximum mip level. A state with anisotropy 4 and mip level 0 sums to 4, and so does one with anisotropy 1 and mip level 3. With position taken into account, anisotropy is followed by two more steps and mip level by one, so the first gives 4 times 961, or 3844, and the second gives 961 plus 93, or 1054.

So I want one small private helper, Combine, that takes the running hash and the next value and returns the running hash times 31 plus that value. Each GetHashCode starts from the hash of its first setting and feeds the rest through Combine in a fixed order. Since every state of a given type always contributes the same number of settings, no separate seed or length marker is needed to avoid ambiguity between shorter and longer inputs.

The multiplier has to be odd. An odd factor can be undone modulo the size of an int, so repeated multiplication never pushes an early setting out of the result entirely. With a factor such as 32, each step would shift left by five bits, and the first settings of the depth-stencil hash would be gone long before the seventeenth was reached. 31 is also larger than most of the small enumeration values involved, so neighbouring settings rarely run into one another.

I considered exclusive-or instead of addition and reject it. It is just as blind to order, and it is worse for these types because two equal values cancel out: a depth-stencil state whose front and back operations match would lose both contributions. A helper taking an array of values would read more compactly, but it would allocate on every lookup, which is a poor trade in something meant to key dictionaries during rendering. Chained calls to a two-argument method cost nothing of the kind.

Overflow needs a deliberate answer. The running value soon outgrows an int once it has been multiplied several times, and wrapping is exactly what I want there. Whether arithmetic wraps or throws can depend on how the project is built, so Combine states the unchecked context itself. A hash method that threw an overflow exception for certain legitimate states would be far worse than one that merely collides.

The null handling stays where it is. A null state still meets the ArgumentNullException guard before any setting is read. A null GraphicsDevice, which both the depth-stencil and the rasterizer hash tolerate, still supplies zero, only now at its own position in the sequence. The existing comments about that remain true: zero is what gets added at that step, and two states that both lack a device are treated alike, in step with Equals.

The contract between equality and hashing holds because the set of settings does not change. Each hash reads precisely the properties it reads today, in the order it reads them today, so any two states whose settings all match produce the same sequence of inputs and hence the same result. I leave the equality methods alone, including the way two of the types take the device into account, because changing what counts as equal is a different question with different consequences for callers.

What callers can notice is the numeric hash itself. It differs from the present total for nearly every state, and the enumeration order of a hash-based collection may shift with it. Neither is something code should rely on, and the device hash is not a stable value between runs anyway, so it is unlikely that these numbers are stored anywhere, though a quick check for that is still sensible. The public signatures and the explicit interface members keep their shape, so existing dictionaries need no adjustment.

Some comments stop being true and have to follow. The file header says the static pair compares or sums the settings, the blend summary explains collisions by addition ignoring order, and the sampler comment speaks of the same summing scheme. Collisions remain possible, since many settings are squeezed into one int, so the blend summary should say that rather than promise uniqueness. Swapped settings with ordinary values do separate, even when both the alpha and the colour pair are exchanged at once.

Tests should pin down behaviour, not particular numbers. For each type, two separately built states with the same settings must be equal and hash alike. Then pairs that differ only by exchange should hash differently: source and destination blend, the U and V address modes, clockwise and counter-clockwise stencil operations, and for the rasterizer multisampling on with scissoring off against the reverse, where today's booleans simply add up to 1 both ways. States never attached to a device must hash without throwing, and a null state must still raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Gives value-based equality and hashing to the four XNA render state classes, so states built
  * separately with the same settings count as equal. Each state type has a static Equals and
- * GetHashCode pair that compares or sums its settings. The explicit IEqualityComparer members
+ * GetHashCode pair that compares or hashes its settings. The explicit IEqualityComparer members
  * forward to those statics, so one StateComparer value can key dictionaries or sets for any of the
  * four types. Equals accepts null arguments, while GetHashCode throws ArgumentNullException on
  * null.
@@ -23,6 +23,16 @@
 	IEqualityComparer<DepthStencilState>,
 	IEqualityComparer<RasterizerState>
 	{
+		/// <summary>
+		/// Mixes the next setting into a running hash. The result depends on the position of each
+		/// value, so swapping two settings changes it. The factor is odd so that early settings are
+		/// never shifted out, and overflow is meant to wrap.
+		/// </summary>
+		private static int Combine(int hash, int value)
+		{
+			return unchecked(hash * 31 + value);
+		}
+		
 		public static bool Equals(BlendState b1, BlendState b2)
 		{
 			// The same reference, including two nulls, is equal without reading any property.
@@ -53,24 +63,25 @@
 		bool IEqualityComparer<BlendState>.Equals(BlendState x, BlendState y) { return Equals(x, y); }
 		
 		/// <summary>
-		/// Sums the hashes of the same properties Equals compares, so equal states always get equal
-		/// hashes; different states can still collide because addition ignores order.
+		/// Combines the hashes of the same properties Equals compares, in a fixed order, so equal
+		/// states always get equal hashes. Different states can still collide, because all settings
+		/// are squeezed into one int.
 		/// </summary>
 		public static int GetHashCode(BlendState obj)
 		{
 			if (obj == null) throw new System.ArgumentNullException("obj");
-			return
-				obj.AlphaBlendFunction.GetHashCode()
-				+ obj.AlphaDestinationBlend.GetHashCode()
-				+ obj.AlphaSourceBlend.GetHashCode()
-				+ obj.BlendFactor.GetHashCode()
-				+ obj.ColorBlendFunction.GetHashCode()
-				+ obj.ColorDestinationBlend.GetHashCode()
-				+ obj.ColorSourceBlend.GetHashCode()
-				+ obj.ColorWriteChannels.GetHashCode()
-				+ obj.ColorWriteChannels1.GetHashCode()
-				+ obj.ColorWriteChannels2.GetHashCode()
-				+ obj.ColorWriteChannels3.GetHashCode();
+			int hash = obj.AlphaBlendFunction.GetHashCode();
+			hash = Combine(hash, obj.AlphaDestinationBlend.GetHashCode());
+			hash = Combine(hash, obj.AlphaSourceBlend.GetHashCode());
+			hash = Combine(hash, obj.BlendFactor.GetHashCode());
+			hash = Combine(hash, obj.ColorBlendFunction.GetHashCode());
+			hash = Combine(hash, obj.ColorDestinationBlend.GetHashCode());
+			hash = Combine(hash, obj.ColorSourceBlend.GetHashCode());
+			hash = Combine(hash, obj.ColorWriteChannels.GetHashCode());
+			hash = Combine(hash, obj.ColorWriteChannels1.GetHashCode());
+			hash = Combine(hash, obj.ColorWriteChannels2.GetHashCode());
+			hash = Combine(hash, obj.ColorWriteChannels3.GetHashCode());
+			return hash;
 		}
 		int IEqualityComparer<BlendState>.GetHashCode(BlendState obj) { return GetHashCode(obj); }
 		
@@ -95,16 +106,16 @@
 		public static int GetHashCode(SamplerState obj)
 		{
 			if (obj == null) throw new System.ArgumentNullException("obj");
-			// Uses the same summing scheme as the blend hash, over the seven sampler properties
+			// Uses the same ordered scheme as the blend hash, over the seven sampler properties
 			// that Equals compares.
-			return
-				obj.AddressU.GetHashCode()
-				+ obj.AddressV.GetHashCode()
-				+ obj.AddressW.GetHashCode()
-				+ obj.Filter.GetHashCode()
-				+ obj.MaxAnisotropy.GetHashCode()
-				+ obj.MaxMipLevel.GetHashCode()
-				+ obj.MipMapLevelOfDetailBias.GetHashCode();
+			int hash = obj.AddressU.GetHashCode();
+			hash = Combine(hash, obj.AddressV.GetHashCode());
+			hash = Combine(hash, obj.AddressW.GetHashCode());
+			hash = Combine(hash, obj.Filter.GetHashCode());
+			hash = Combine(hash, obj.MaxAnisotropy.GetHashCode());
+			hash = Combine(hash, obj.MaxMipLevel.GetHashCode());
+			hash = Combine(hash, obj.MipMapLevelOfDetailBias.GetHashCode());
+			return hash;
 		}
 		int IEqualityComparer<SamplerState>.GetHashCode(SamplerState obj)
 		{
@@ -144,23 +155,24 @@
 			if (obj == null) throw new System.ArgumentNullException("obj");
 			// A null GraphicsDevice adds zero instead of throwing, which keeps this hash in step
 			// with Equals.
-			return    obj.CounterClockwiseStencilDepthBufferFail.GetHashCode()
-					+ obj.CounterClockwiseStencilFail.GetHashCode()
-					+ obj.CounterClockwiseStencilFunction.GetHashCode()
-					+ obj.CounterClockwiseStencilPass.GetHashCode()
-					+ obj.DepthBufferEnable.GetHashCode()
-					+ obj.DepthBufferFunction.GetHashCode()
-					+ obj.DepthBufferWriteEnable.GetHashCode()
-					+ (obj.GraphicsDevice == null ? 0 : obj.GraphicsDevice.GetHashCode())
-					+ obj.ReferenceStencil.GetHashCode()
-					+ obj.StencilDepthBufferFail.GetHashCode()
-					+ obj.StencilEnable.GetHashCode()
-					+ obj.StencilFail.GetHashCode()
-					+ obj.StencilFunction.GetHashCode()
-					+ obj.StencilMask.GetHashCode()
-					+ obj.StencilPass.GetHashCode()
-					+ obj.StencilWriteMask.GetHashCode()
-					+ obj.TwoSidedStencilMode.GetHashCode();
+			int hash = obj.CounterClockwiseStencilDepthBufferFail.GetHashCode();
+			hash = Combine(hash, obj.CounterClockwiseStencilFail.GetHashCode());
+			hash = Combine(hash, obj.CounterClockwiseStencilFunction.GetHashCode());
+			hash = Combine(hash, obj.CounterClockwiseStencilPass.GetHashCode());
+			hash = Combine(hash, obj.DepthBufferEnable.GetHashCode());
+			hash = Combine(hash, obj.DepthBufferFunction.GetHashCode());
+			hash = Combine(hash, obj.DepthBufferWriteEnable.GetHashCode());
+			hash = Combine(hash, obj.GraphicsDevice == null ? 0 : obj.GraphicsDevice.GetHashCode());
+			hash = Combine(hash, obj.ReferenceStencil.GetHashCode());
+			hash = Combine(hash, obj.StencilDepthBufferFail.GetHashCode());
+			hash = Combine(hash, obj.StencilEnable.GetHashCode());
+			hash = Combine(hash, obj.StencilFail.GetHashCode());
+			hash = Combine(hash, obj.StencilFunction.GetHashCode());
+			hash = Combine(hash, obj.StencilMask.GetHashCode());
+			hash = Combine(hash, obj.StencilPass.GetHashCode());
+			hash = Combine(hash, obj.StencilWriteMask.GetHashCode());
+			hash = Combine(hash, obj.TwoSidedStencilMode.GetHashCode());
+			return hash;
 		}
 		int IEqualityComparer<DepthStencilState>.GetHashCode(DepthStencilState obj)
 		{
@@ -189,14 +201,14 @@
 		{
 			if (obj == null) throw new System.ArgumentNullException("obj");
 			// As in the depth-stencil hash, a null device contributes zero.
-			return
-				obj.CullMode.GetHashCode()
-				+ obj.DepthBias.GetHashCode()
-				+ obj.FillMode.GetHashCode()
-				+ (obj.GraphicsDevice == null ? 0 : obj.GraphicsDevice.GetHashCode())
-				+ obj.MultiSampleAntiAlias.GetHashCode()
-				+ obj.ScissorTestEnable.GetHashCode()
-				+ obj.SlopeScaleDepthBias.GetHashCode();
+			int hash = obj.CullMode.GetHashCode();
+			hash = Combine(hash, obj.DepthBias.GetHashCode());
+			hash = Combine(hash, obj.FillMode.GetHashCode());
+			hash = Combine(hash, obj.GraphicsDevice == null ? 0 : obj.GraphicsDevice.GetHashCode());
+			hash = Combine(hash, obj.MultiSampleAntiAlias.GetHashCode());
+			hash = Combine(hash, obj.ScissorTestEnable.GetHashCode());
+			hash = Combine(hash, obj.SlopeScaleDepthBias.GetHashCode());
+			return hash;
 		}
 		int IEqualityComparer<RasterizerState>.GetHashCode(RasterizerState obj)
 		{
